When a record fails to load into a Browse_SciezkiTableRow, the row stays on screen. Its editors may then hold values from two records, or still show the old one, and nothing says which row went wrong. Selecting the row can even bring it back into view.

A row whose load failed should be hidden, and should stay hidden until a later load gets through. The status message should name the row number, what was being done and the cause, also when setting up the record on entering a row fails. Callers must still receive the same exception as today.

InitializeData asks Table.DataInitialize whether the row number has a record. On true it copies the 34 values of the shared buffer into the editors and ends with Visible = true. On false it sets Visible = false. The comment beside these assignments explains why hiding matters: the editors are not cleared, so a row without a record would still show the values it held before. That reasoning covers the two return values, but not the third outcome, which is an exception.

If DataInitialize throws, neither assignment to Visible runs. A row that was on screen stays there with the values of the record it showed earlier, although the table asked it to show another one. This is the very situation the false branch exists to prevent, reached by a different route.

A failure during the copying is worse. The editors are filled one after another, so an exception in the middle leaves the first ones with the new record and the rest with the previous one. Visible keeps the value it had, so a row that was already shown now presents a mixture that belongs to no record at all. Nothing in the row marks it as unreliable.

SelectRow adds to this. When the row is selected while the form holds focus, it sets Visible = true and focuses the row without asking how the last load ended. Hiding the row after a failure is therefore not enough on its own, because the next selection would put the mixed values back on screen. The row has to remember that its load failed, so I keep a private flag, loadFailed, which InitializeData maintains and SelectRow checks.

I split the method into two guarded steps. The first guards only the call to DataInitialize and keeps its result in a local variable. The second guards the filling of the editors. I prefer this to one try block around everything, because the two steps deserve different wording, and because the branch for a missing record then sits outside both. Hiding a focused row moves the focus and can run other handlers, and an exception from those should not be reported as a failed read of this row.

Both catch blocks call the same helper, HideFailedRow, and then rethrow. The order inside the helper matters. The flag is set first, so a selection that arrives while the row is being hidden cannot show it again. Then the row is hidden, and only then is the message set. Hiding may move the focus into another editor, and an Enter handler such as the one for EdittableSciezki_Rok_4_Rok clears the status message when HasControlChanged reports a change. A message set before the hiding could vanish immediately.

I rethrow with a bare throw rather than wrapping the exception in a new type. The table calls InitializeData from its InitializeRow, and code further up probably reacts to particular exception types, since database and flow errors may travel this way. A wrapper would change what such code catches. With the bare throw, the caller receives the same exception object as today, and the extra information goes to the status message, which this class already uses. Swallowing the exception would be wrong, because the table would then carry on as if the row had loaded.

For the message I use the row number, the step and the text of the exception. Suppose InitializeData(3) is called on a visible row and the last call, SetValueIfDifferent on EdittableSciezki_Rok_15_Rok, throws an exception with the text "Bad value". Today the exception leaves the method, the row stays visible, and that last editor keeps its former value beside 33 new ones. Afterwards the row is hidden, the status message reads "Row 3: filling the editors failed. Bad value", and the same exception goes on to the caller.

The other outcomes keep their results. If DataInitialize(7) returns false, the row is hidden today and is hidden afterwards, with no message. If it returns true and all editors accept their values, the row ends up visible as before. In both cases loadFailed becomes false, so one bad load does not keep the row hidden once a later call succeeds. The flag is cleared before Visible is changed, so handlers that run because of that change already find the new state.

In SelectRow only the condition for showing and focusing the row changes. With SelectRow(true) after a failed load, while the form holds focus, the row is shown and focused today; afterwards it stays hidden and the focus is not moved to it. The border labels are still updated in every case, because BrowseRowParts.Select stays outside the condition. A row that is hidden because it has no record can still be shown by selection, exactly as now. That behaviour may be intentional, and it is not a failure, so I leave it alone.

Entering a row has a similar gap in reporting. Browse_SciezkiTableRow_Enter calls Table.TaskRecordInitialize(RowNumber), and an exception there leaves the handler without any hint about the row. I report it through the same message format with the step "setting up the record" and rethrow. I do not hide the row in that case, because its editors were filled by an earlier load and a failed setup does not mix their values. Hiding a control from inside its own Enter event would also disturb the focus change in progress.

The number in the message needs a little care. In InitializeData the parameter RowNumber hides the field of the same name, so the message carries the number the caller asked for. In the Enter handler it is the field, which CreateRow sets. Each message therefore names the number that was passed to the call that failed, which is the most useful value when someone looks into the cause.

One comment needs mending. The Enter handler of EdittableSciezki_Rok_4_Rok says that clearing the message keeps it from outliving the field it was about. After this change the message may concern a whole row, so the comment has to cover that case too. The clearing itself stays, because a failure message should also disappear once the user has moved on. It still has to be checked that MainHandlers is always available while rows are loading, since an exception from SetStatusMessage would replace the first one.

A test should use a table whose DataInitialize can return true, return false or throw. It should pin down that a throw hides a visible row, that the same exception instance reaches the caller, and that the message contains the requested number and the step. It should then call SelectRow(true) with the form focused and find the row still hidden, load the row successfully, and find it visible again. A separate case should let an editor fail during the filling and expect the other step name.

@@ -65,6 +65,13 @@
         /// </summary>
         public int RowNumber;
 
+        /// <summary>
+        /// This is true after InitializeData has failed for the row, until a later call gets
+        /// through. SelectRow does not show the row while it is set, because the editors may then
+        /// hold values of two records.
+        /// </summary>
+        private bool loadFailed;
+
         private Browse_SciezkiTable parentTable;
 
         /// <summary>
@@ -101,7 +108,19 @@
             // for this row number only when the table is not in its dbInit state and the form
             // itself holds focus.
             if (!Table.dbInit && parentTask.ContainsFocus)
-                Table.TaskRecordInitialize(RowNumber);
+            {
+                try
+                {
+                    Table.TaskRecordInitialize(RowNumber);
+                }
+                catch (System.Exception error)
+                {
+                    // The row stays visible, because its editors were filled by an earlier load
+                    // and this failure does not change them.
+                    ReportFailure("setting up the record", RowNumber, error);
+                    throw;
+                }
+            }
         }
 
         private void borderLabel_Click(object sender, System.EventArgs e)
@@ -116,7 +135,25 @@
             // DataInitialize decides whether this row number has a record to show. When it returns
             // true, the shared buffer is read straight away and its 34 values are copied into the
             // editors.
-            if (Table.DataInitialize(RowNumber))
+            bool hasRecord;
+            try
+            {
+                hasRecord = Table.DataInitialize(RowNumber);
+            }
+            catch (System.Exception error)
+            {
+                HideFailedRow("reading the record", RowNumber, error);
+                throw;
+            }
+            if (!hasRecord)
+            {
+                // Without a record the row is hidden, because its editors are not cleared and
+                // would still show the values of the record they held before.
+                loadFailed = false;
+                Visible = false;
+                return;
+            }
+            try
             {
                 // ReadOnly is reapplied on every call, so a change of select mode takes effect the
                 // next time rows are initialized. While IsSelectMode is true, every editor in the
@@ -191,21 +228,23 @@
                 EdittableSciezki_Opis_15.SetTextIfDifferent(Table.tableSciezki.Opis_15);
                 EdittableSciezki_Rok_15_Rok.ReadOnly = parentTask.executionControl.IsSelectMode;
                 EdittableSciezki_Rok_15_Rok.SetValueIfDifferent((decimal)Table.tableSciezki.Rok_15.Rok);
-                // The row is shown only when DataInitialize succeeds. On false it is hidden
-                // instead, because its editors are not cleared and would still show the values of
-                // the record they held before.
-                Visible = true;
-            }
-            else
-                Visible = false;
+            }
+            catch (System.Exception error)
+            {
+                HideFailedRow("filling the editors", RowNumber, error);
+                throw;
+            }
+            // The row is shown only when all of its editors have been filled from the new record.
+            loadFailed = false;
+            Visible = true;
         }
 
         public virtual void SelectRow(bool selected)
         {
             // Visibility and focus are forced only when the row is being selected while the form
-            // holds focus. A deselection, or a selection while focus is elsewhere, only updates
-            // the border labels below.
-            if (selected && parentTask.ContainsFocus)
+            // holds focus, and only if its last load did not fail. In every other case only the
+            // border labels below are updated.
+            if (selected && !loadFailed && parentTask.ContainsFocus)
             {
                 Visible = true;
                 Runtime.Focus(this);
@@ -215,11 +254,34 @@
             BrowseRowParts.Select(selected, borderLabels);
         }
 
+        /// <summary>
+        /// Takes the row off the screen after a failed load and reports the failure. The caller
+        /// rethrows the exception.
+        /// </summary>
+        private void HideFailedRow(string step, int failedRowNumber, System.Exception error)
+        {
+            // The flag is set first, so that SelectRow cannot show the row again. The message comes
+            // last, because hiding a focused row moves the focus, and entering another editor may
+            // clear the message.
+            loadFailed = true;
+            Visible = false;
+            ReportFailure(step, failedRowNumber, error);
+        }
+
+        /// <summary>
+        /// Puts the row number, the step that failed and the cause into the status message.
+        /// </summary>
+        private void ReportFailure(string step, int failedRowNumber, System.Exception error)
+        {
+            FormStack.Stack.MainHandlers.SetStatusMessage(
+                string.Format("Row {0}: {1} failed. {2}", failedRowNumber, step, error.Message));
+        }
+
         private void EdittableSciezki_Rok_4_Rok_Enter(object sender, System.EventArgs e)
         {
             // The entered editor is recorded as the execution control's current control. When
-            // HasControlChanged then reports a change, the status message is cleared, so it does
-            // not outlive the field it was about.
+            // HasControlChanged then reports a change, the status message is cleared, so a message
+            // about the previous field or about a failed row goes once the user has moved on.
             parentTask.executionControl.CurrentControl = (Control)sender;
             if (parentTask.executionControl.HasControlChanged())
                 FormStack.Stack.MainHandlers.SetStatusMessage("");
